When a font buffer cannot be turned into a font face, the loader still keeps everything it built for it, including the font data, until the whole loader is disposed. A long-lived loader that is handed unusable fonts therefore only grows. If building the very first collection throws, disposal does even less: it skips its cleanup and leaves the loader registered with the factory.

Please release what a failed font holds as soon as it fails, and make disposal always undo the registration. Fonts that load must keep working until disposal, and callers must get the same faces, nulls and exceptions as today.

I start with what the class holds per font. There are four parallel lists: file streams, enumerators, reference key streams and collections. Each call to CreateFontFace puts a stream into the first list straight away, and the key stream and the collection go into theirs only after the collection has been built. Enumerators arrive from a different direction, through the DirectWrite callback. Nothing ties the pieces of one font together, so nothing can be let go for one font alone.

The comment above the family and font lookup states the first consequence plainly: a COMException there is swallowed, the result is null, and the collection stays in the list anyway. The stream created from the buffer stays as well, and that is likely the expensive part, because it probably holds the whole font file. FontCache keeps a FontCollectionLoader in a field and passes it font bytes, so the loader probably lives for a long time and sees whatever fonts a document brings along.

The second consequence sits in Dispose. Its whole body depends on mFontFileReferenceKeys.Count being above zero, and the comment reasons that a non-empty key list means CreateFontFace has run. The reverse does not hold. The key stream is added after FontCollection.Create returns, so if that call throws on the first buffer, both loaders are already registered while the key list is still empty. Dispose then skips unregistering and skips the stream and any enumerator too.

Walking that case through with values: the first call takes key 0, mFontFileStreams.Count becomes 1, both register calls succeed, and Create throws. At that moment mFontFileReferenceKeys.Count is 0 and the local key stream is in no list at all. Dispose evaluates 0 > 0 and does nothing but call the base. With the new lines, the same call leaves mLoadersRegistered true and mFontEntries empty, because the failed entry is disposed on the way out. Dispose then sees the flag and unregisters both loaders, provided the native factory still exists.

The natural shape is one object per font that owns its stream, key stream, enumerators and collection. I make that a small nested class, FontEntry, with a Dispose that releases them in the sequence the present loops use: enumerators, collection, key stream, file stream. The key stream and the collection may still be null if loading stops early, so those two get a check. The file stream is there from the start and needs none.

The tempting shortcut is to keep the lists and remove the last element of each on failure. That breaks down on the key. A stream's position in mFontFileStreams is the integer DirectWrite carries around, and the next key is simply the count. If I remove the failed stream, the count drops and the next buffer receives the same number. DirectWrite probably keeps some state per loader and key, so handing out a number twice risks one font being answered with the data of another. I don't want to depend on it never doing that.

So the entries go into a dictionary, and the key comes from a counter that only moves forward. Take three buffers where the second is damaged. Today they get keys 0, 1 and 2, and afterwards three streams, three key streams and three collections are held. With the new lines they still get 0, 1 and 2, but after the second call returns null only key 0 is held, and after the third call it is keys 0 and 2. A lookup of key 2 finds the third buffer, which a shortened list could not promise.

The counter advances only after the FontFileStream constructor has succeeded and the entry is stored. That matches the present behaviour, where a constructor that throws leaves the count alone. An exception from that constructor reaches the caller as it does now, and no entry exists that would need cleaning up.

For the release itself I want one place that covers both ways of failing, a null face and an exception on its way out. A finally block that looks at whether fontFace is still null does that. Catching and rethrowing would be longer and would invite mistakes with the original exception. To avoid wrapping the whole existing body in another level, I move that body into a private method, LoadFontFace, and let CreateFontFace own the entry's lifetime around it. Unless releasing itself fails, the caller receives the same null or the same exception as before.

The registration test cannot stay tied to key 0 either. It happens to work for the normal sequence, but Dispose needs to know whether registration took place, and neither the entries nor the key tells it that once failed fonts disappear. A flag set after both register calls answers both questions. If a register call throws on the first buffer, the next buffer now tries again, whereas today key 1 skips it for good. A failure between the two register calls remains an awkward corner: the flag stays false, so the file loader is not unregistered, just as it is not today. I leave that alone.

The callbacks have to follow the new storage. CreateEnumeratorFromKey receives the collection key, and its first four bytes are the integer written by LoadFontFace, so I read it the way CreateStreamFromKey already reads the file key and attach the enumerator to that entry. This requires the entry to be in the dictionary before the collection is created, which is why CreateFontFace stores it first. CreateStreamFromKey keeps its read and returns the stream of the entry instead of a list element. An unknown key raises a different exception type than the list did, but a key reaches it only through this loader.

The point I would still check is disposing a failed font while the loader stays registered. The collection, stream and enumerators are shared with native code, and the callback base class probably counts references, so Dispose should give up only our share and let DirectWrite finish with its own. Today's Dispose relies on much the same thing, except that it unregisters first. The family and font come from using statements inside the loading method, so they are gone before the finally block runs.

At final disposal the order across fonts changes slightly. The present loops release all enumerators, then all collections, then all keys, then all streams; the new loop finishes one font before starting the next. Within each font the sequence is the same, and the fonts do not refer to each other, so I see no dependency that this upsets. Clearing the flag and the dictionary keeps a second Dispose as harmless as it is now. When nothing was ever registered, the flag is tested first, so the factory is not touched.

A test should pin down a valid, a damaged and another valid buffer through one loader: the middle call returns null, and both other faces stay usable and belong to their own fonts, which guards the key numbering. A second should start with the damaged buffer and then load a valid one, to show that registration outlives a released first entry. A third should make collection building throw on the first call, check that the exception arrives unchanged, dispose the loader, and verify that the factory no longer has it registered. Disposing twice and disposing an unused loader are worth a line each.

@@ -1,11 +1,12 @@
 /*
  * Loads fonts held as byte arrays into DirectWrite by acting as both its font collection loader
- * and its font file loader. CreateFontFace stores each buffer as a FontFileStream at the next list
- * index, writes that index as a 4-byte key, and builds a font collection from it. While building
+ * and its font file loader. CreateFontFace stores each buffer as a FontFileStream under the next
+ * number, writes that number as a 4-byte key, and builds a font collection from it. While building
  * it, DirectWrite calls CreateEnumeratorFromKey, and the FontFileEnumerator turns the key into a
  * FontFile that DirectWrite resolves back to the stored stream through CreateStreamFromKey.
- * Streams, keys, enumerators and collections stay in the lists until Dispose, which also
- * unregisters the loader from the factory.
+ * A buffer that gives no font face is released at once. The stream, key, enumerators and
+ * collection of every other buffer stay until Dispose, which also unregisters the loader from the
+ * factory.
  */
 using GrapeCity.Documents.DX;
 using GrapeCity.Documents.DX.DirectWrite;
@@ -22,13 +23,12 @@
     DWFT.Factory mFactory;
 
     /// <summary>
-    /// The index of a stream in this list is the integer key that both the collection key and the
-    /// file key carry, so entries are only removed in Dispose.
+    /// The key of an entry is the integer that both the collection key and the file key carry. It
+    /// comes from a counter, so the key of a released entry is never used again.
     /// </summary>
-    List<FontFileStream> mFontFileStreams = new List<FontFileStream>();
-    List<FontFileEnumerator> mFontFileEnumerators = new List<FontFileEnumerator>();
-    List<DataStream> mFontFileReferenceKeys = new List<DataStream>();
-    List<DWFT.FontCollection> mFontCollections = new List<DWFT.FontCollection>();
+    Dictionary<int, FontEntry> mFontEntries = new Dictionary<int, FontEntry>();
+    int mNextFontKey;
+    bool mLoadersRegistered;
 
     public FontCollectionLoader(DWFT.Factory factory)
     {
@@ -37,23 +37,48 @@
 
     public DWFT.FontFace CreateFontFace(byte[] buffer)
     {
-      // The key is the count before the add, so the first buffer gets key 0 and the second gets
-      // key 1.
-      int fontCollectionKey = mFontFileStreams.Count;
-      mFontFileStreams.Add(new FontFileStream(buffer));
+      // The first buffer gets key 0 and the second gets key 1, even if the first one has been
+      // released by then.
+      int fontCollectionKey = mNextFontKey;
+      FontEntry fontEntry = new FontEntry { FileStream = new FontFileStream(buffer) };
+      mFontEntries.Add(fontCollectionKey, fontEntry);
+      mNextFontKey++;
+
+      DWFT.FontFace fontFace = null;
+      try
+      {
+        fontFace = LoadFontFace(fontCollectionKey, fontEntry);
+      }
+      finally
+      {
+        // Without a face, returned as null or left by an exception, nothing needs the entry.
+        if (fontFace == null)
+        {
+          mFontEntries.Remove(fontCollectionKey);
+          fontEntry.Dispose();
+        }
+      }
+
+      return fontFace;
+    }
+
+    DWFT.FontFace LoadFontFace(int fontCollectionKey, FontEntry fontEntry)
+    {
 
       // A 4-byte buffer holds the single int key, and it is rewound after the write so the
       // collection is created from its start.
       DataStream fontCollectionKeyStream = new DataStream(4, true, true);
+      fontEntry.KeyStream = fontCollectionKeyStream;
       fontCollectionKeyStream.Write(fontCollectionKey);
       fontCollectionKeyStream.Position = 0;
 
-      // Registration happens only on the first call, when the key is 0, and every later call
-      // reuses it.
-      if (fontCollectionKey == 0)
+      // Registration happens once, and every later call reuses it, even if the font that caused
+      // it has been released.
+      if (!mLoadersRegistered)
       {
         mFactory.RegisterFontFileLoader(this);
         mFactory.RegisterFontCollectionLoader(this);
+        mLoadersRegistered = true;
       }
 
       // Creating the collection is what makes DirectWrite call back into CreateEnumeratorFromKey
@@ -63,13 +88,12 @@
         this,
         fontCollectionKeyStream);
 
-      mFontFileReferenceKeys.Add(fontCollectionKeyStream);
-      mFontCollections.Add(fontCollection);
+      fontEntry.Collection = fontCollection;
 
       DWFT.FontFace fontFace = null;
       // A COMException while taking the first family and the first font is swallowed, so the
-      // result is null when DirectWrite can't make a face from the buffer, and the collection
-      // stays in the list anyway.
+      // result is null when DirectWrite can't make a face from the buffer, and CreateFontFace
+      // then releases the entry.
       try
       {
         using (DWFT.FontFamily fontFamily = fontCollection.GetFontFamily(0))
@@ -85,40 +109,23 @@
 
     protected override void Dispose(bool disposing)
     {
-      // A non-empty key list means CreateFontFace has run, which is the only place the loaders are
-      // registered, and the factory pointer check skips unregistering when the native factory is
-      // already gone.
-      if (disposing && mFontFileReferenceKeys.Count > 0)
+      // The flag means that both loaders are registered, even if no font is held any more, and the
+      // factory pointer check skips unregistering when the native factory is already gone.
+      if (disposing)
       {
-        if (mFactory.NativePointer != IntPtr.Zero)
+        if (mLoadersRegistered && mFactory.NativePointer != IntPtr.Zero)
         {
           mFactory.UnregisterFontCollectionLoader(this);
           mFactory.UnregisterFontFileLoader(this);
         }
 
-        foreach (var l in mFontFileEnumerators)
-        {
-          l.Dispose();
-        }
-        mFontFileEnumerators.Clear();
+        mLoadersRegistered = false;
 
-        foreach (var v in mFontCollections)
+        foreach (var v in mFontEntries.Values)
         {
           v.Dispose();
         }
-        mFontCollections.Clear();
-
-        foreach (var v in mFontFileReferenceKeys)
-        {
-          v.Dispose();
-        }
-        mFontFileReferenceKeys.Clear();
-
-        foreach (var v in mFontFileStreams)
-        {
-          v.Dispose();
-        }
-        mFontFileStreams.Clear();
+        mFontEntries.Clear();
       }
       base.Dispose(disposing);
     }
@@ -126,8 +133,8 @@
     #region IFontCollectionLoader implementation
 
     /// <summary>
-    /// DirectWrite passes the collection key written by CreateFontFace, and each enumerator is kept
-    /// so that Dispose can release it.
+    /// DirectWrite passes the collection key written by LoadFontFace, and each enumerator is kept
+    /// in the entry of that key, so that it is released together with its font.
     /// </summary>
     IFontFileEnumerator IFontCollectionLoader.CreateEnumeratorFromKey(
       DWFT.Factory factory,
@@ -139,7 +146,8 @@
       this,
       fontCollectionKey);
 
-      mFontFileEnumerators.Add(fontFileEnumerator);
+      int key = DXUtil.Read<int>(fontCollectionKey.Pointer);
+      mFontEntries[key].Enumerators.Add(fontFileEnumerator);
 
       return fontFileEnumerator;
     }
@@ -150,12 +158,37 @@
 
     IFontFileStream IFontFileLoader.CreateStreamFromKey(DataPointer fontFileReferenceKey)
     {
-      // The first 4 bytes of the file reference key are read as the list index, so a key written
-      // as 1 returns the second stored stream.
+      // The first 4 bytes of the file reference key are read as the entry key, so a key written
+      // as 1 returns the stream of the second buffer.
       int key = DXUtil.Read<int>(fontFileReferenceKey.Pointer);
-      return this.mFontFileStreams[key];
+      return this.mFontEntries[key].FileStream;
     }
 
     #endregion
+
+    /// <summary>
+    /// Everything that is held for one font buffer. KeyStream and Collection stay null when loading
+    /// fails before they are created.
+    /// </summary>
+    class FontEntry : IDisposable
+    {
+      public FontFileStream FileStream;
+      public DataStream KeyStream;
+      public DWFT.FontCollection Collection;
+      public List<FontFileEnumerator> Enumerators = new List<FontFileEnumerator>();
+
+      public void Dispose()
+      {
+        foreach (var l in Enumerators)
+        {
+          l.Dispose();
+        }
+        if (Collection != null)
+          Collection.Dispose();
+        if (KeyStream != null)
+          KeyStream.Dispose();
+        FileStream.Dispose();
+      }
+    }
   }
 }
